When saving several new contacts at once, the dialog stops at the first bad row and shows a message, but it does not show which row is at fault. For an empty name the message gives no clue at all. For a duplicate, or a name already in the database, it names the person, and that may match several rows. With many rows entered, the user has to hunt through the grid. The grid should point at the offending row when a check fails: select it, make it active and scroll it into view, with the relevant cell ready to fix. For duplicates, it should also mark the earlier matching row. The message texts stay as they are.

Today UBSave_Click walks the grid rows in a validation loop, and each check that fails calls CargoHelper.MsgInformation and returns. There are four failure points. A row has a null or DBNull Contacter. A row matches an earlier row j on both Contacter and CorpName. The name alone matches a database record when the company is empty. Or the name and company together match a database record. None of these touches the grid, so the active row stays wherever the user left it. The message for the empty name says only "姓名不能为空，请输入！", which could be any row. The other messages name the person, but the same name can appear on several rows with different companies.

The need, then, is to tie the message to a place in the grid. The loop already knows the index i of the row that failed and, for duplicates, the index j of the earlier row. That is all that is needed to highlight the rows. I plan one private helper that takes a row index and a column key. It clears any existing row selection, selects that row, makes it the ActiveRow, makes the named cell the ActiveCell, and scrolls the row into view through DisplayLayout.RowScrollRegions[0]. It then gives the grid focus. MaxRowScrollRegions is set to 1 in the layout, so region 0 always exists. Each of the four failure points calls the helper with i and "Contacter" just before its message, so the highlight is already in place behind the modal message box.

For the duplicate case, one highlighted row is only half the story, because the clash is with row j. After the helper has cleared the selection and selected row i, I also set Rows[j].Selected to true. Both rows of the pair are then selected, and row i stays the active one. This relies on the grid's default row selection allowing more than one selected row, which is probably the case since the layout does not override SelectTypeRow.

I considered putting a row number into the message text instead, for example a "第N行" prefix on the empty-name message. The grid shows row selectors with RowSelectorNumberStyle.RowIndex, so a number would be readable. But it changes user-facing texts that may be relied on elsewhere. It also still leaves the user to scroll and find the row by hand. Moving the grid itself does the job without touching any message. I also prefer one helper over repeating six grid statements at each of the four sites.

The validation loop indexes UGCustomerList.Rows[i] throughout and already assumes these are plain data rows. The group-by box is hidden, so grouping is probably never active, and the helper makes the same assumption. The helper is only called with indexes the loop is iterating over, so the index is always in range. The second pass that builds Customer objects and the save call are not affected, because they only run when every row has passed. On success the form closes as before. The helper runs only on the failure paths, so a save that succeeds behaves exactly as it does today.

An example: the user enters four rows, and row 3 has a company and phone but no name. Today the message appears, and afterwards the active row may still be row 0 or wherever editing stopped. With the change, row 3 is selected, active and scrolled into view, and its Contacter cell is the active cell, so the user can type the name straight away. Another: rows 0 and 2 are both "Zhang" at company "A". Today the duplicate message appears and nothing moves. Afterwards, rows 0 and 2 are both selected and row 2 is active on its Contacter cell.

The comment above the validation loop says that any failure returns immediately. It stays true, but I extend it to say that the offending row is highlighted first. I also add a short comment in the duplicate branch explaining why row j is selected too. The database branches need no new comment beyond the call itself.

A test should enter a few rows with one empty name and press save. It should then check that the grid's ActiveRow is that row and that ActiveCell's column key is "Contacter". A second case should enter two identical name and company pairs and check that both rows are in Selected.Rows and that the later one is active. A third case with all rows valid should confirm that the save path and the form closing behave as before.

@@ -454,12 +454,14 @@
             }
 
             // Validation pass: any failure returns immediately, so nothing is written unless every
-            // row passes all checks.
+            // row passes all checks. Before each message the offending row is selected, made active
+            // and scrolled into view, so the user knows which entry to correct.
             for (int i = 0; i < this.UGCustomerList.Rows.Count; i++)
             {
                 //客户姓名必须填写才能新增；
                 if (this.UGCustomerList.Rows[i].Cells["Contacter"].Value == null || this.UGCustomerList.Rows[i].Cells["Contacter"].Value == DBNull.Value)
                 {
+                    FocusInvalidRow(i, "Contacter");
                     CargoHelper.MsgInformation("姓名不能为空，请输入！");
                     return;
                 }
@@ -473,6 +475,10 @@
                     if ((this.UGCustomerList.Rows[j].Cells["Contacter"].Value).Equals(this.UGCustomerList.Rows[i].Cells["Contacter"].Value) &&
                        (this.UGCustomerList.Rows[j].Cells["CorpName"].Value).Equals(this.UGCustomerList.Rows[i].Cells["CorpName"].Value))
                     {
+                        // Both rows of the pair are selected and the later one is made active,
+                        // so the user sees which entries clash.
+                        FocusInvalidRow(i, "Contacter");
+                        this.UGCustomerList.Rows[j].Selected = true;
                         // The message omits the company part when the duplicate rows have no
                         // company.
                         if (this.UGCustomerList.Rows[i].Cells["CorpName"].Value == null || string.IsNullOrEmpty(this.UGCustomerList.Rows[i].Cells["CorpName"].Value.ToString()))
@@ -499,6 +505,7 @@
                     IList<Customer> List = CargoHelper.DBManager.GetCustomerByContacter(strContacter, CargoHelper.operatorID);
                     if (List.Count > 0)
                     {
+                        FocusInvalidRow(i, "Contacter");
                         CargoHelper.MsgInformation("资料库中已存在姓名：" + this.UGCustomerList.Rows[i].Cells["Contacter"].Value.ToString() + "的记录，请检查！");
                         return;
                     }
@@ -508,6 +515,7 @@
                     IList<Customer> List = CargoHelper.DBManager.GetCustomerByContacterANDCorpName(strContacter, CorpName.ToString(), CargoHelper.operatorID);
                     if (List.Count > 0)
                     {
+                        FocusInvalidRow(i, "Contacter");
                         CargoHelper.MsgInformation("资料库中已存在姓名：" + this.UGCustomerList.Rows[i].Cells["Contacter"].Value.ToString() 
                             + "(公司：" + CorpName.ToString() + ")的记录，请检查！");
                         return;
@@ -564,6 +572,24 @@
 
         }
 
+        /// <summary>
+        /// Points the user at a row that failed validation in UBSave_Click: any earlier selection
+        /// is cleared, the row is selected, made active and scrolled into view, and the cell with
+        /// the given column key becomes the active cell so it can be corrected right away.
+        /// </summary>
+        private void FocusInvalidRow(int rowIndex, string columnKey)
+        {
+            UltraGridRow row = this.UGCustomerList.Rows[rowIndex];
+
+            this.UGCustomerList.Selected.Rows.Clear();
+            row.Selected = true;
+            this.UGCustomerList.ActiveRow = row;
+            this.UGCustomerList.ActiveCell = row.Cells[columnKey];
+            // MaxRowScrollRegions is 1, so the first region is the only one.
+            this.UGCustomerList.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(row);
+            this.UGCustomerList.Focus();
+        }
+
         private void UGCustomerList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // Attaches the value list built in InitUGList to the Type column, so its cells show a
